On the inspection screen, the microscope's magnification and overlay setting are tied to the inspected document. Today that tie is only removed when the workflow goes live. Every refresh of an inspected result stacks another set on top, and showing a different result leaves the earlier document still following the microscope and feeding back into it.

The microscope should be tied once, and only to the document on screen. The tie should follow a change of document or microscope, and end when the screen goes live or frozen or the user leaves the single-fiber workflow for another kind. The multi-fiber screen should get the same one-tie rule when it ties its documents.

The tie between microscope and document is made in TryBindMicToDocModel. It takes the selected microscope, checks that it is an SCFMicroscope of the one accepted hardware type, checks that a tested document is set, and then builds two PropertyBinder objects: one for magnification, one for overlays. Both are two-way and both go into _docModelBindings. Nothing in that method looks at what the list already holds.

The only place that empties the list is the live branch of UpdateViews, which disposes each entry and clears it. The frozen branch swaps in the captured image and its focus metrics and leaves the list alone. The inspected branch sets TestedDocumentModel and calls TryBindMicToDocModel on every pass, so the number of binders depends on how often the screen refreshes, not on what is shown.

With values: document A is inspected on an accepted microscope and UpdateViews reaches the inspected branch three times. The present lines leave six entries in the list, three identical pairs. If the workflow then presents document B without passing through live, one more pass brings it to eight, six of them for A. Under the new lines the three passes for A leave one entry, and the pass for B disposes it and leaves one entry for B.

The count is the lesser problem. Because the binders are two-way, a magnification change on the microscope is written into A and B alike, and a change to SelectedMagnification on A travels back to the microscope and from there into B. A has left the screen, yet it can still alter what the user is looking at. Overlays behave the same way: switching the microscope to NoOverlay sets ShowOverlays to false on both documents.

The early exits have a related gap. When the selected microscope is missing or of another hardware type, or no document is set, the method simply does nothing, and an older pair survives. If the user swaps the microscope while a result is up, the old device stays tied to the document. The right reading of those cases is that no tie should exist, so I want them to release whatever is there.

I consider simply emptying the list at the top of TryBindMicToDocModel. That fixes the stacking and the stale document, but tears down and rebuilds the binders on every refresh even when nothing has changed. A new two-way binder probably copies one side to the other when it is created, so rebuilding for no reason is a needless chance to overwrite a value. Keeping an existing tie that already joins the right pair is calmer, so the method asks that first and returns if the answer is yes.

To answer that question I need to know which microscope and which document a list entry belongs to. Two extra fields on the controller would do, but they can drift: _docModelBindings is protected, and a subclass may dispose and clear it directly, leaving fields that claim a tie that is gone. So I put the pair of binders into a small private disposable class that remembers its own two ends, and store that in the list. An empty list then always means no tie, whoever emptied it, and code that only disposes the entries keeps working because the list type is the same.

The binder arguments move over unchanged: same property names, same two-way mode, same conversions between OverlayMode and the flag. NoOverlay still gives false, any other mode true, and in the other direction true still gives AllOverlays. What changes is when the binders exist, not what they do.

In UpdateViews the live branch keeps its release at the same point, now through a shared method, and the frozen branch gains the same call since the captured image replaces the document there. When none of the three states is true I deliberately leave the tie alone. The views stay unchanged in that case, so the document is still on screen, and a brief gap between two property changes should not break it.

Leaving the workflow needs its own handling. OnWorkflowChanged only reacts when the new workflow is a single-test one, so moving to a multi-fiber or any other workflow leaves the single-fiber document tied in the background. I add the other branch there. The release has to run on the UI thread like UpdateViews, because that is where the list is otherwise touched, so it marshals itself the same way.

Since that call can be queued, the user may already be back by the time it runs. It therefore checks the selected workflow at that moment and releases only if it is not the controller's own TestWorkflow. It also checks that the list has entries before touching TestWorkflow, so a workflow change does not resolve the workflow merely to find there is nothing to drop. The _isInitialized guard stays in front, and I create the list where the field is declared, so this path can never meet a null list between the flag being set and the end of the constructor.

MultiTestWorkflowViewController derives from this class and calls TryBindMicToDocModel, so it gets the single tie as its documents change, with no change to the signature. It overrides OnWorkflowChanged and UpdateViews, so whether its tie also ends on leaving or on freezing depends on those overrides and still has to be checked. If its override does call the base method while its own workflow is selected, the comparison with TestWorkflow keeps the tie in place.

Tests should pin the list itself. Repeated refreshes on one document leave exactly one entry, and it is the same object each time. A second document leaves one entry, after which changing the microscope's magnification moves only the second document and changing the first moves nothing. Swapping to another accepted microscope rebinds; swapping to an unsupported one, or to none, leaves the list empty.

Beyond that, going frozen, going live and selecting another kind of workflow should each leave the list empty, and returning to a still-inspected workflow should restore one entry through the ordinary refresh. A queued release that runs after the user has already returned should leave the tie alone. A pass with none of the three states true should also leave it untouched, because that is the case a later reader is most likely to tidy away by mistake.

@@ -7,7 +7,9 @@
  * resolved from the container on first use and reused. In the inspected state the controller
  * colours the frame by pass or fail, may flash it, chooses from the reporting method whether to
  * show the comments field, and two-way binds the microscope magnification and overlays to the
- * document.
+ * document. That link exists only while the document is on screen: it is replaced when another
+ * document or microscope takes over, and dropped in the live and frozen states and when another
+ * kind of workflow is selected.
  */
 namespace EVTARA.FIT.FiberChek.UI.Inspection
 {
@@ -62,15 +64,55 @@
         protected ReportViewerWindow _detailsWindow;
 
         /// <summary>
-        /// Disposable two-way bindings between the microscope and the current tested document; they
-        /// are disposed and cleared when the workflow goes live.
-        /// </summary>
-        protected IList<IDisposable> _docModelBindings;
+        /// Holds the link between the microscope and the tested document on screen, or nothing when
+        /// no document is linked. TryBindMicToDocModel keeps it to one link; the entries are
+        /// disposed and cleared when the document leaves the screen.
+        /// </summary>
+        protected IList<IDisposable> _docModelBindings = new List<IDisposable>();
 
         /// <summary>
         /// A static logger shared by all instances and created by the first constructor that runs.
         /// </summary>
         static ILogger Logger;
+
+        /// <summary>
+        /// Two-way link between one microscope and one inspected document. It remembers both ends,
+        /// so a refresh can tell whether the right pair is already linked.
+        /// </summary>
+        private sealed class MicroscopeDocumentLink : IDisposable
+        {
+            private readonly SCFMicroscope _microscope;
+            private readonly IInspectionDocumentModel _document;
+            private readonly IDisposable _magnificationBinding;
+            private readonly IDisposable _overlayBinding;
+
+            public MicroscopeDocumentLink(SCFMicroscope microscope, IInspectionDocumentModel document)
+            {
+                _microscope = microscope;
+                _document = document;
+
+                // Magnification is kept equal in both directions between the microscope and the
+                // document.
+                _magnificationBinding = new PropertyBinder(microscope, "Magnification", document, "SelectedMagnification", PropertyBinderMode.TwoWay);
+                // Overlay mode maps to a flag: NoOverlay gives false and any other mode gives
+                // true. In the other direction, true gives AllOverlays and false gives NoOverlay,
+                // and a value of the wrong type converts to null.
+                _overlayBinding = new PropertyBinder(microscope, "TestedImageOverlays", document, "ShowOverlays", PropertyBinderMode.TwoWay,
+                                                     mode => mode is OverlayMode ? (OverlayMode)mode != OverlayMode.NoOverlay : (Object)null,
+                                                     b => b is Boolean ? (Boolean)b ? OverlayMode.AllOverlays : OverlayMode.NoOverlay : (Object)null);
+            }
+
+            public bool Joins(SCFMicroscope microscope, IInspectionDocumentModel document)
+            {
+                return _microscope == microscope && _document == document;
+            }
+
+            public void Dispose()
+            {
+                _magnificationBinding.Dispose();
+                _overlayBinding.Dispose();
+            }
+        }
 
 
         public TestWorkflowViewController(IUnityContainer container, IRegionManager regionManager,IInspectionWorkflowManager workflowMgr, 
@@ -89,8 +131,6 @@
 
             _reportingSettings = reportingSettings;
             _selectionSettings = selectionSettings;
-
-			_docModelBindings = new List<IDisposable>();
 
 
             UpdateViews();            
@@ -329,8 +369,9 @@
 		#region Protected Methods
 
 			/// <summary>
-			/// Reacts only to single-test workflows; multi-fiber workflows also implement
-			/// ITestWorkflow and are left to the subclass.
+			/// Refreshes the views only for single-test workflows; multi-fiber workflows also
+			/// implement ITestWorkflow and are left to the subclass. Any other selection takes the
+			/// tested document off the screen, so its microscope link is dropped.
 			/// </summary>
 			override protected void OnWorkflowChanged(IInspectionWorkflow oldWorkflow,IInspectionWorkflow newWorkflow)
 			{
@@ -338,6 +379,10 @@
 				{
 					UpdateViews();
 				}
+				else
+				{
+					ReleaseBindingsUnlessSelected();
+				}
 			}
 
 			 override protected void UpdateViews()
@@ -361,7 +406,8 @@
                     ShowFocusMetricsView();
 
 					// States are checked in the order live, frozen, inspected, and the first true
-					// one wins; when none is true the views stay unchanged.
+					// one wins; when none is true the views stay unchanged, and so does the link
+					// between the microscope and the document.
 					if( TestWorkflow.IsLive )
 					{
 						ShowLiveImageControls();
@@ -372,13 +418,9 @@
 
                         ShowCommentsField = false;
 
-						// Bindings to the previous inspected document are released so the
-						// microscope no longer writes into it.
-						foreach(IDisposable binding in _docModelBindings)
-						{
-							binding.Dispose();
-						}
-						_docModelBindings.Clear();
+						// The previous inspected document is released so the microscope no longer
+						// writes into it.
+						ReleaseDocModelBindings();
 					}
 					else if( TestWorkflow.IsFrozen )
 					{
@@ -388,11 +430,15 @@
 						// microscope selector.
 						FocusMetricsView.Model = new CapturedImageFocusMetrics(TestWorkflow.LastCapturedImage);
 
+						// The captured image replaces any inspected document on screen.
+						ReleaseDocModelBindings();
+
                         ShowCommentsField = false;
 					}
 					else if( TestWorkflow.IsInspected )
 					{
 						TestedDocumentModel = TestWorkflow.InspectionDocumentModel;
+						// Safe on every refresh: a link that already joins this pair is kept.
 						TryBindMicToDocModel();
 
 						ShowTestedImageControls();
@@ -455,30 +501,68 @@
 
         protected void TryBindMicToDocModel()
         {
-            // Only an SCFMicroscope whose hardware type is DolphinMicroHD gets bindings, and only
-            // when a tested document is set; in every other case no binding is made.
             SCFMicroscope micro = ((IInspectionWorkflow)TestWorkflow).MPCSelector.SelectedMicroscope as SCFMicroscope;
 
-            if (micro != null)
-            {
-                if (micro.DolphinDevHost.HardwareType != DolphinHardwareType.DolphinMicroHD)
-                    return;
-                if (TestedDocumentModel == null) return;
-
-                // Magnification is kept equal in both directions between the microscope and the
-                // document.
-                var bind1 = new PropertyBinder(micro, "Magnification", TestedDocumentModel, "SelectedMagnification", PropertyBinderMode.TwoWay);
-                // Overlay mode maps to a flag: NoOverlay gives false and any other mode gives
-                // true. In the other direction, true gives AllOverlays and false gives NoOverlay,
-                // and a value of the wrong type converts to null.
-                var bind2 = new PropertyBinder(micro, "TestedImageOverlays", TestedDocumentModel, "ShowOverlays", PropertyBinderMode.TwoWay,
-                                               mode => mode is OverlayMode ? (OverlayMode)mode != OverlayMode.NoOverlay : (Object)null,
-                                               b => b is Boolean ? (Boolean)b ? OverlayMode.AllOverlays : OverlayMode.NoOverlay : (Object)null);
-
-                // Kept so UpdateViews can dispose them when the workflow goes live; each call that
-                // reaches this point adds a new pair.
-                _docModelBindings.Add(bind1);
-                _docModelBindings.Add(bind2);
+            // Only an SCFMicroscope of the accepted hardware type is linked, and only when a tested
+            // document is set; in every other case an earlier link is dropped and none is made.
+            bool canLink = micro != null
+                           && micro.DolphinDevHost.HardwareType == DolphinHardwareType.DolphinMicroHD
+                           && TestedDocumentModel != null;
+
+            if( canLink && IsLinked(micro, TestedDocumentModel) )
+            {
+                return;
+            }
+
+            // Another document or microscope has taken over, so the old pair must not stay joined.
+            ReleaseDocModelBindings();
+
+            if( canLink )
+            {
+                _docModelBindings.Add(new MicroscopeDocumentLink(micro, TestedDocumentModel));
+            }
+        }
+
+        private bool IsLinked(SCFMicroscope microscope, IInspectionDocumentModel document)
+        {
+            foreach( IDisposable binding in _docModelBindings )
+            {
+                MicroscopeDocumentLink link = binding as MicroscopeDocumentLink;
+                if( link != null && link.Joins(microscope, document) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReleaseDocModelBindings()
+        {
+            foreach( IDisposable binding in _docModelBindings )
+            {
+                binding.Dispose();
+            }
+            _docModelBindings.Clear();
+        }
+
+        /// <summary>
+        /// Drops the link on the UI thread after a workflow switch. The selection is read when the
+        /// call runs, so a queued call does nothing if the user has already come back.
+        /// </summary>
+        private void ReleaseBindingsUnlessSelected()
+        {
+            if( !_isInitialized ) return;
+
+            if( _threadMarshaller.IsInvokeRequired() )
+            {
+                _threadMarshaller.InvokeAsync(ReleaseBindingsUnlessSelected);
+                return;
+            }
+
+            // The count comes first so that TestWorkflow is not resolved when nothing is linked.
+            if( _docModelBindings.Count > 0 && _workflowMgr.SelectedWorkflow != (IInspectionWorkflow)TestWorkflow )
+            {
+                ReleaseDocModelBindings();
             }
         }
 	}
